Progression only really works while there is a single pack of 12 levels. The last level is hardcoded as 11 in several places. Raising the pack count would make the last-level scan run past the level arrays. Moving to the next pack would skip its first level. A pack would open as soon as the previous pack's last level is merely unlocked. Older saves would still carry level arrays that are too short for the new count.

Adding a pack should only need the pack count raised. Players should also be able to see the star total of each pack. The current one-pack behaviour must stay exactly as it is.

The data manager fixes the pack layout in constants. There is `maxPacks = 1`, `levelsPerPack = 12` and a separate `totalLevels = 12`, and the saved `unlockLevels` and `starsLevels` arrays are sized `totalLevels + 1`. Nothing ties `totalLevels` to the other two constants. Several methods also write the literal 11 where they mean "last level of a pack": `setNextLevel` does this twice and `isLastLevel` does it once. The design already normalises indices as `pack * levelsPerPack + level`, so the intent is clearly multi-pack. In practice, though, the code only holds together for the one pack that exists today.

The first problem is `totalLevels` itself. It is an independent number, so adding a pack means remembering to change two constants in step. I want it defined as `maxPacks * levelsPerPack`. That expression is still a compile-time constant, and it still comes to 12. The table sizing in the scene code and the `totalLevels + 1` array sizes therefore get exactly the values they get now.

The second problem is in `setLastLevel`. Its inner loop starts at `DataManager.totalLevels - 1` for every pack, although it should walk the levels of one pack. Take two packs of 12 levels, so `totalLevels` is 24. The scan of pack 1 would then start at j = 23 and ask `isLevelActive(1, 23)`. That reads index 35 of an array with 25 slots and throws. Starting the loop at `levelsPerPack - 1` fixes this. With one pack the start is 11 either way.

`setNextLevel` has a quieter bug that the single pack hides. When the pack-change branch fires, it sets `currentLevel = 0`, and control then falls into the second `if`. That `if` sees 0 < 11 and increments again. So with two packs, going from pack 0 level 11 would land on pack 1 level 1, and level 0 of the new pack would be skipped. I will restructure the method. If the current level is below `levelsPerPack - 1`, it advances and returns. Otherwise it moves to level 0 of the next pack, but only when one exists. With today's constants the pack check is `currentPack < 0`, which never holds, so level 11 of pack 0 stays at 11 as it does now. Level 5 still goes to 6. I keep the pragma pair around the pack branch, because the comparison against a constant is what it was there to silence.

`isLastLevel` gets the same treatment and compares against `levelsPerPack - 1` instead of 11. For pack 0 the answer is unchanged.

`isPackActive` uses the wrong rule for opening a pack. It opens pack p when `unlockLevels[p * levelsPerPack - 1]` is set, which is the flag on the last level of the previous pack. But `levelComplete` sets the unlock flag of a level as soon as the level before it is finished. So today a pack would open when the player reaches the previous pack's last level, not when they beat it. `levelComplete` already unlocks `currentLevelNormal + 1` on completion. At level 11 of pack 0 that is index 12, which is exactly level 0 of pack 1. So the natural test is whether the first level of the pack itself is unlocked, `unlockLevels[pack * levelsPerPack]`. Pack 0 stays always open.

For the only pack that can be selected today, the answer is unchanged. An out-of-range `isPackActive(1)` would now read index 12 instead of 11, and both indices stay inside the 13-slot array. Callers that check against `maxPacks` before choosing a pack, as the level select probably does, see no difference. This semantic change is intended and the task names it.

Once more packs exist, saved data is a real hazard. The progress object is stored as JSON. When an older save with 13-slot arrays loads into a build with 24 levels, the deserialized arrays probably replace the constructor's freshly sized ones, so they keep their old length. Then `isLevelActive`, `totalStars`, `levelComplete` and the new per-pack sum would all index past the end. The shape of the stored data should not change, so I will not touch the serializer's format. Instead `PersistentObjectData` gets a method that grows `unlockLevels` and `starsLevels` to `totalLevels + 1` with `Array.Resize`, which keeps every existing value and creates a new array if the field is empty. Arrays already long enough are left alone, so a later reduction in level count cannot truncate anyone's progress. `System` is already imported, so `Array` needs nothing new.

I call this padding from the `persistentObject` getter, right after the serializer returns the shared instance. Every read in this class goes through that getter, and so does the outside code that mutates progress through it. That makes the getter the one place where the arrays are guaranteed long enough before anyone indexes them. The cost is two length comparisons per read, because after the first call the arrays are already the right size and nothing is reallocated.

I considered a deserialization callback on the data class. It would depend on how the serializer reads the JSON, and I would only be inferring that. The getter does not depend on it, and it also covers an object that some other path hands back.

The padding has a pleasant consequence for existing players. Under today's layout, finishing level 11 writes `true` into index 12, the spare slot. Once a second pack is added, index 12 becomes level 0 of pack 1. A player who had already beaten the last level therefore finds the new pack open straight away, under the corrected `isPackActive` rule. A player who had not beaten it finds the pack closed. That is the behaviour I want, and it falls out without any migration code.

The feature part is a per-pack star total. `totalStars` sums stars across every unlocked level, which suits a global counter but cannot label a pack on the selection screen. The new method walks the `levelsPerPack` indices of one pack and applies the same rule, adding a level's stars only when its unlock flag is set. It returns an int. Because `totalLevels` now equals `maxPacks * levelsPerPack`, the pack sums add up exactly to `totalStars`. I leave `totalStars` as it is, so its decimal result and its loop stay unchanged.

Some things do not change. `unlockAllLevels` still stops at `totalLevels` and leaves the spare slot alone, so its comment remains true. `getLevelNormal` and `currentLevelNormal` already use `levelsPerPack`. `resetProgress` already allocates `totalLevels + 1` slots. The file header describes the array sizing, so I extend it to say that `totalLevels` derives from the pack constants and that short arrays from older saves are padded on read.

A test should pin down several things. With one pack, `setNextLevel` at level 11 stays at 11, and `isLastLevel` holds there. `isLevelActive(0, 0)` is true on fresh data. The sum of pack stars for pack 0 equals `totalStars` after a few `levelComplete` calls. A `PersistentObjectData` whose `unlockLevels` is set to a 5-slot array keeps its first five values and comes back with `totalLevels + 1` slots after the padding call. A second call leaves the same array instance in place.

@@ -2,9 +2,10 @@
  * Tracks the current pack, level and car, and reads and changes the saved progress in a
  * PersistentObjectData. Every read of persistentObject goes through the PlayerPrefsSerializer
  * singleton, which loads the data on first use. Progress is saved when the app quits or is paused.
- * Level indices are normalised as pack * levelsPerPack + level, and unlockLevels and starsLevels
- * have totalLevels + 1 slots so the slot after the last level can be unlocked. Some actions also
- * send analytics events.
+ * Level indices are normalised as pack * levelsPerPack + level, totalLevels is maxPacks *
+ * levelsPerPack, and unlockLevels and starsLevels have totalLevels + 1 slots so the slot after
+ * the last level can be unlocked; shorter arrays from older saves are padded on read. Some
+ * actions also send analytics events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     public const int maxPacks = 1;
     public const int levelsPerPack = 12;
-    public const int totalLevels = 12;
+    public const int totalLevels = maxPacks * levelsPerPack;
     internal bool isMenuActive;
     internal bool isMoreGamesActive;
     internal int currentPack;
@@ -33,10 +34,15 @@
 
     /// <summary>
     /// Fetched again on each read, but the serializer caches the object, so all callers share one
-    /// instance.
+    /// instance. The level arrays are padded to totalLevels + 1 slots before the object is handed
+    /// out, so saves made with fewer levels stay readable.
     /// </summary>
     public PersistentObjectData persistentObject {
-        get { return CustomSimpleSingleton<PlayerPrefsSerializer>.Instance.getPersistentObject(); }
+        get {
+            PersistentObjectData data = CustomSimpleSingleton<PlayerPrefsSerializer>.Instance.getPersistentObject();
+            data.ensureLevelSlots();
+            return data;
+        }
     }
 
     private void saveProgress() {
@@ -83,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as totalStars, limited to the levels of one pack: only unlocked levels add their
+    /// stars. The sums of all packs add up to totalStars.
+    /// </summary>
+    public int getPackStars(int pack) {
+        int s = 0;
+        for(int i = 0; i < levelsPerPack; i++) {
+            int index = (pack * levelsPerPack) + i;
+            if(persistentObject.unlockLevels[index]) {
+                s += persistentObject.starsLevels[index];
+            }
+        }
+        return s;
+    }
+
     public void resetProgress() {
         persistentObject.resetProgress();
     }
@@ -99,27 +120,29 @@
     }
 
     /// <summary>
-    /// With maxPacks at 1 the pack-change branch never runs, so the level climbs to 11 and then
-    /// stays there.
+    /// Moves to the next level of the pack; from the last level of a pack it moves to level 0 of
+    /// the next pack. With maxPacks at 1 the pack-change branch never runs, so the level climbs to
+    /// levelsPerPack - 1 and then stays there.
     /// </summary>
     public void setNextLevel() {
+        if(currentLevel < levelsPerPack - 1) {
+            currentLevel++;
+            return;
+        }
         #pragma warning disable
-        if(currentPack < maxPacks - 1 && currentLevel == 11) {
+        if(currentPack < maxPacks - 1) {
             currentPack++;
             currentLevel = 0;
         }
         #pragma warning restore
-        if(currentLevel < 11) {
-            currentLevel++;
-        }
-    }
-
-    /// <summary>
-    /// A pack counts as open when the last level of the previous pack is unlocked; pack 0 is always
-    /// open.
+    }
+
+    /// <summary>
+    /// A pack counts as open when its first level is unlocked, which levelComplete does when the
+    /// last level of the previous pack is finished; pack 0 is always open.
     /// </summary>
     public bool isPackActive(int pack) {
-        return pack == 0 || persistentObject.unlockLevels[(pack * levelsPerPack) - 1];
+        return pack == 0 || persistentObject.unlockLevels[pack * levelsPerPack];
     }
 
     /// <summary>
@@ -141,7 +164,7 @@
     public void setLastLevel() {
         for(int i = DataManager.maxPacks - 1; i >= 0; i--) {
             if(isPackActive(i)) {
-                for(int j = DataManager.totalLevels - 1; j >= 0; j--) {
+                for(int j = DataManager.levelsPerPack - 1; j >= 0; j--) {
                     if(isLevelActive(i, j)) {
                         currentPack = i;
                         currentLevel = j;
@@ -170,7 +193,7 @@
 
     public bool isLastLevel {
         get {
-            return (currentLevel == 11 && currentPack == DataManager.maxPacks - 1);
+            return (currentLevel == DataManager.levelsPerPack - 1 && currentPack == DataManager.maxPacks - 1);
         }
     }
 
@@ -249,6 +272,25 @@
     public string deviceUniqueIdentifier { get; set; }
 
     /// <summary>
+    /// Saves written when there were fewer levels hold shorter level arrays; this grows
+    /// unlockLevels and starsLevels to totalLevels + 1 slots and keeps every saved value. Longer
+    /// arrays are left as they are.
+    /// </summary>
+    public void ensureLevelSlots() {
+        int slots = DataManager.totalLevels + 1;
+        if(unlockLevels == null || unlockLevels.Length < slots) {
+            bool[] unlock = unlockLevels;
+            Array.Resize(ref unlock, slots);
+            unlockLevels = unlock;
+        }
+        if(starsLevels == null || starsLevels.Length < slots) {
+            int[] stars = starsLevels;
+            Array.Resize(ref stars, slots);
+            starsLevels = stars;
+        }
+    }
+
+    /// <summary>
     /// Clears the level, item, upgrade, car and achievement arrays but keeps diamonds, volumes,
     /// ads, steering, tutorial and device fields.
     /// </summary>
